The global table only keeps settings whose type is Int32 or Single. A Boolean or String row in the source data is dropped without a word, so on/off switches and text settings have to be squeezed into numbers or kept elsewhere. Boolean and String rows should be kept, survive being written to the table file and read back, and be available through GetData_bool and GetData_string, which give false and an empty string for an unknown index. A malformed Boolean value may now fail the load. Tables holding only ints and floats must produce the same file as today.

The table is built either from text rows or from a binary file, and both routes end in a switch on the entry's TypeCode. Those switches have cases for Int32 and Single and nothing else. The comment in the text constructor says it outright: rows with any other type code are dropped. No message is given, so someone who adds a Boolean row to the source data simply finds that the setting is not there.

The odd part is that the record type is already ahead of the table. According to the header comment, GlobalEtcRecord picks how to read, parse and write its value by comparing its type parameter with int, float, bool and string. The gap is therefore in the table alone: it has no storage for the last two types, no dispatch to them, no place for them in the written file, and no getters.

For storage I follow the existing arrangement and give each type its own sorted dictionary. A single dictionary of boxed values would be shorter, but it would break the rule that one index can exist once per type, and data may lean on that. With separate dictionaries an Int32 row and a Boolean row that both use index 7 live side by side, just as an int and a float do now. The new add methods also skip an index that is already stored, so the first record wins for every type.

The file layout is the decision that needs most care. The obvious move is two further sections, each with its own count, after the floats. That would alter the output for every table, including ones without a single bool or string, and a new reader would run off the end of any file already saved. TableMgr writes the table to "Table/GlobalTable" and also loads it from that same name, so existing files of that kind have to keep loading.

The reader offers a better route. Its comment states that each entry is routed by its own TypeCode and not by the section it sits in. So bool and string entries can travel in the first section after the ints, provided the first count covers all three dictionaries. When the two new dictionaries are empty, that count equals the int count and no extra entries follow, so an int and float table comes out byte for byte as it does now.

Take a source with one row: type Boolean, index 7, data True. Today the constructor's switch matches nothing, both dictionaries stay empty, and the writer emits two zero counts, eight bytes in all. With the new cases the record is stored and the first section holds a count of 1, then TypeCode 3, index 7 and a one-byte value, followed by a zero float count. That is seventeen bytes, and reading them back makes GetData_bool(7) return true.

Feeding those seventeen bytes to the present reader shows why the reader must learn the types at the same time as the writer. It takes the count of 1, reads TypeCode 3, matches no case and consumes nothing more. The index 7 is then taken for the float count, the next four bytes become a TypeCode of 1, and the following read hits the end of the stream. An unknown entry is thus not skipped cleanly; it throws off everything behind it. It also means a build with the old reader cannot load a table that contains the new kinds of entry, so data and code have to ship together.

I put the new cases into both read loops, although the writer only places bools and strings in the first section. The comment promises that the loops share the same dispatch, and keeping that true costs little. If only the first loop knew the types, a later change to where entries are written would bring back the misalignment described above. Folding both loops into one helper is tempting, but it would rework lines that serve ints and floats correctly, so I leave that alone.

The getters follow the convention the header describes, where an unknown index gives zero. For a bool the natural counterpart is false, and for text an empty string, which spares callers a null check when they go straight to displaying or comparing the value. The same ambiguity as with numbers remains: a stored false looks like a missing one, and the doc comments say so. I prefer that to giving the new getters a different contract from GetData_float.

One behaviour becomes stricter. A Boolean row is ignored today whatever its data column holds; from now on the value is parsed when the constructor meets it. The record probably uses the standard Boolean parser, which accepts True and False in any casing but not 1 or 0, so a row written as 1 would raise a format exception during the load. That fits a table whose input must be well formed, but any Boolean rows already sitting in the source data still have to be checked. A String row has no comparable risk, since its text is probably taken as it stands.

The comments need to move with the code. The header speaks of int and float dictionaries, an int section and getters that return zero; the constructor comment names only two stored types; the writer's summary says ints and then floats. All three become wrong, so I rewrite them to give the new types and the new content of the first section. The reader's comment about routing by TypeCode stays accurate as it is.

Tests should pin down a round trip through WriteDataDelegate and ReadDataDelegate over a memory stream with all four types present, including a shared index and an empty string value. A second test should compare the bytes for an int and float table with a fixed expected sequence, since that is what protects saved files. Beyond those, I want checks that a duplicate Boolean index keeps the first value, that unknown indexes give false and an empty string, and that floats written after bools and strings still read back correctly, because they are the first to suffer if the count is wrong.

@@ -1,10 +1,10 @@
 /*
- * Stores global settings as typed values keyed by index. Int and float values live in separate
- * sorted dictionaries, so the same index can exist once in each. GlobalEtcRecord chooses how to
+ * Stores global settings as typed values keyed by index. Int, float, bool and string values each
+ * have a sorted dictionary, so an index can exist once per type. GlobalEtcRecord chooses how to
  * read, parse and write its value by comparing its type parameter with int, float, bool and
- * string, casting through object. The binary layout is an int section followed by a float section,
- * each a count and then entries that begin with a TypeCode; the getters return zero for unknown
- * indexes.
+ * string, casting through object. The binary layout is a section of int, bool and string entries
+ * followed by a section of float entries, each a count and then entries that begin with a
+ * TypeCode; the getters return zero, false or an empty string for unknown indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +96,8 @@
 {
     private SortedDictionary<int, GlobalEtcRecord<int>> m_recordList_int = new SortedDictionary<int, GlobalEtcRecord<int>>();
     private SortedDictionary<int, GlobalEtcRecord<float>> m_recordList_float = new SortedDictionary<int, GlobalEtcRecord<float>>();
+    private SortedDictionary<int, GlobalEtcRecord<bool>> m_recordList_bool = new SortedDictionary<int, GlobalEtcRecord<bool>>();
+    private SortedDictionary<int, GlobalEtcRecord<string>> m_recordList_string = new SortedDictionary<int, GlobalEtcRecord<string>>();
 	
 	public GlobalEtcTable (string _filename)
 	{
@@ -106,7 +108,8 @@
     {
         foreach (Dictionary<string, string> tokens in _data)
         {
-            // Only Int32 and Single rows are stored; rows with any other type code are dropped.
+            // Int32, Single, Boolean and String rows are stored; rows with any other type code are
+            // dropped.
             System.TypeCode type = System.TypeCode.Int32;
             Converter.Convert<System.TypeCode>(ref type, tokens, "type");
 
@@ -118,6 +121,12 @@
             case System.TypeCode.Single:
                     AddRecord_float(new GlobalEtcRecord<float>(type, tokens));
                     break;
+            case System.TypeCode.Boolean:
+                    AddRecord_bool(new GlobalEtcRecord<bool>(type, tokens));
+                    break;
+            case System.TypeCode.String:
+                    AddRecord_string(new GlobalEtcRecord<string>(type, tokens));
+                    break;
             }
         }
     }
@@ -137,6 +146,20 @@
         if (m_recordList_float.ContainsKey(_record.index))
             return;
         m_recordList_float.Add(_record.index, _record);
+    }
+
+    protected void AddRecord_bool(GlobalEtcRecord<bool> _record)
+    {
+        if (m_recordList_bool.ContainsKey(_record.index))
+            return;
+        m_recordList_bool.Add(_record.index, _record);
+    }
+
+    protected void AddRecord_string(GlobalEtcRecord<string> _record)
+    {
+        if (m_recordList_string.ContainsKey(_record.index))
+            return;
+        m_recordList_string.Add(_record.index, _record);
     }
 
 
@@ -161,6 +184,12 @@
                     break;
             case System.TypeCode.Single:
                     AddRecord_float(new GlobalEtcRecord<float>(type, br));
+                    break;
+            case System.TypeCode.Boolean:
+                    AddRecord_bool(new GlobalEtcRecord<bool>(type, br));
+                    break;
+            case System.TypeCode.String:
+                    AddRecord_string(new GlobalEtcRecord<string>(type, br));
                     break;
             }
 		}
@@ -177,7 +206,12 @@
             case System.TypeCode.Single:
                     AddRecord_float(new GlobalEtcRecord<float>(type, br));
                     break;
-
+            case System.TypeCode.Boolean:
+                    AddRecord_bool(new GlobalEtcRecord<bool>(type, br));
+                    break;
+            case System.TypeCode.String:
+                    AddRecord_string(new GlobalEtcRecord<string>(type, br));
+                    break;
             }
             
         }
@@ -185,13 +219,22 @@
     }
 
     /// <summary>
-    /// Writes ints and then floats, and each entry carries its TypeCode through
-    /// GlobalEtcRecord.Write, which the reader relies on.
+    /// Writes ints, bools and strings under one count and then floats under another. Each entry
+    /// carries its TypeCode through GlobalEtcRecord.Write, which the reader relies on. A table
+    /// without bools and strings keeps the plain int and float layout.
     /// </summary>
     public void WriteDataDelegate(BinaryWriter bw)
     {
-        bw.Write(m_recordList_int.Count);
+        bw.Write(m_recordList_int.Count + m_recordList_bool.Count + m_recordList_string.Count);
         foreach (KeyValuePair<int, GlobalEtcRecord<int>> pair in m_recordList_int)
+        {
+            pair.Value.Write(bw);
+        }
+        foreach (KeyValuePair<int, GlobalEtcRecord<bool>> pair in m_recordList_bool)
+        {
+            pair.Value.Write(bw);
+        }
+        foreach (KeyValuePair<int, GlobalEtcRecord<string>> pair in m_recordList_string)
         {
             pair.Value.Write(bw);
         }
@@ -225,4 +268,26 @@
         return m_recordList_float[_index].data;
     }
 
+    /// <summary>
+    /// Returns false when the index is missing, which looks the same as a stored false.
+    /// </summary>
+    public bool GetData_bool(int _index)
+    {
+        if (false == m_recordList_bool.ContainsKey(_index))
+            return false;
+
+        return m_recordList_bool[_index].data;
+    }
+
+    /// <summary>
+    /// Returns an empty string, never null, when the index is missing.
+    /// </summary>
+    public string GetData_string(int _index)
+    {
+        if (false == m_recordList_string.ContainsKey(_index))
+            return System.String.Empty;
+
+        return m_recordList_string[_index].data;
+    }
+
 }
